Under the api prefix, a request that addresses a single item by id, such as GET api/jobs/5, never reaches the controller's method for that verb. The value after the controller is always taken as an action name, so the call ends in a 404, although the routing also declares a controller-plus-id form for api paths. Requests whose last segment is a number or a GUID should be treated as carrying an id and dispatched by HTTP method. Named actions, with or without an id, unknown action names, longer paths and link generation must behave as they do today.

The service registers its convention routes in order, and the first one under api is APIDefaultWithAction, with the template api/{controller}/{action}/{id} and an optional id. Because the id may be missing, that template fits any path with two segments after api. The next route, APIDefault, has the template api/{controller}/{id}, which describes the same two-segment shape. Web API uses the first route that matches and does not go back to try another when the chosen one leads to no action, so the second template never gets to see a path that carries an id.

Take GET api/jobs/5, with jobs standing for any controller. Under the present lines APIDefaultWithAction matches with controller set to jobs, action set to "5" and id left at its optional default. The action selector then looks for an action called 5, finds none, and the answer is 404. In practice APIDefault only serves api on its own and api/jobs without a further segment, so the {id} in its template promises something that the ordering takes away.

The last route makes this more awkward. It has no api prefix and no action segment, so jobs/5 does arrive at the controller with id set to 5 and has its action picked by HTTP method. The same controller therefore answers an item request outside api and refuses it inside. That is also a useful measure of risk: letting api/jobs/5 through opens no kind of dispatch that the unprefixed path does not already offer.

Swapping the two api routes is the obvious alternative, but it only turns the problem around. With api/{controller}/{id} in front, api/jobs/Cancel would match with id set to "Cancel", and every named action called without an id would stop working. Dropping the action route fails for the same reason. The order has to stay, and what needs to change is which paths the first route accepts, so a constraint on its action segment is the right tool.

Next is the question of how the constraint tells an id from an action name. I could ask whether the controller really has an action of that name and let everything else fall through. That would also cover free-text ids, but a mistyped action such as GET api/jobs/Cancle would then land on a verb-dispatched method instead of giving 404, which is a poor surprise. Judging by shape is narrower and predictable: a number or a GUID is an id, and anything else is still taken as an action name.

For numbers I parse as long with only a leading sign allowed and the invariant culture, so 5 and -5 count, while 1,000 or 5.0 do not. A run of digits too large for a long stays with the action route and gets its 404 as now, unless it is exactly 32 digits long and so parses as a GUID. For GUIDs I use Guid.TryParse, which takes the usual hyphenated form and the plain 32-digit one. A C# method name cannot start with a digit or contain a hyphen, so a clash with a real method name is next to impossible.

The one way to clash is an action that has been given a purely numeric or GUID-like name through the ActionName attribute. Such an action would no longer be reachable through api/{controller}/{action} unless an id follows it. I consider that very unlikely, and probably no controller here does it, but a quick search for the attribute is worth making before this goes out. Attribute routes are registered ahead of the convention routes, so anything they match is decided before this constraint is consulted.

Longer paths need care. If the constraint rejected every numeric action segment, api/jobs/5/pages would match no api template at all, and Web API under OWIN lets unmatched requests pass on down the pipeline instead of answering them itself. The status would probably still be 404, but produced elsewhere. So the constraint steps aside only when no id segment follows. During matching, an omitted optional segment is present in the values as RouteParameter.Optional, so I compare against that as well as checking for a missing or null entry. The same check leaves api/jobs/Cancel/5 exactly where it is.

Constraints also run when Web API builds a URL from a route, not only when it resolves one. Someone generating a link through APIDefaultWithAction by name should keep getting the link they get today, whatever they pass as the action. The constraint therefore accepts everything when the direction is UriGeneration. A plain regular expression in the constraints argument would be shorter, but it would apply in both directions and could not see whether an id follows, and that settles the choice of a small class.

Running the examples through the new lines: GET api/jobs/5 has no id segment and "5" parses as a long, so the first route declines and APIDefault matches with controller jobs and id 5, leaving the method to choose the action. GET api/jobs/Cancel parses as neither a number nor a GUID, so the first route keeps it with action set to Cancel. A bare api path still lacks an action segment and still reaches the Default controller through the second route.

One visible consequence should be stated plainly. A controller with no method taking an id may now answer GET api/jobs/5 with some other GET action, or with an ambiguity error, where it used to return 404. That is how Web API treats jobs/5 on the unprefixed route already, so the two forms become consistent. The constraint keeps no state, which matters because one instance serves all requests. The class stays private to the startup type, since nothing else needs it, and the constructor and properties are untouched, so the single-instance registrations of SignalRHostStartup keep resolving as they do.

The comments have to follow the behaviour: the one on APIDefault mentions only the bare api path, and the file's opening summary says nothing about how the segment after the controller is read. Tests should pin down the route picked and the values produced for api/jobs/5, a hyphenated GUID, api/jobs/Cancel, api/jobs/Cancel/5, api/jobs/5/pages, api/jobs and api. One more should generate a link by the name APIDefaultWithAction with a numeric action and expect a URL back. An in-memory HttpConfiguration holding the same routes is probably enough, with no need for Redis or a running host.

@@ -6,9 +6,17 @@
  * shared key. It then maps SignalR with that resolver and installs it in GlobalHost, so
  * Transmitter's hub context sees the same connections. Config and container are set by
  * SignalRHostApp and must be in place before Configuration runs.
+ *
+ * Under the api prefix, the segment after the controller is read as an action name, unless it is
+ * the last segment and is a number or a GUID. It is then read as an id, and the HTTP method picks
+ * the action.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net.Http;
 using System.Web.Http;
+using System.Web.Http.Routing;
 using Autofac;
 using Autofac.Integration.SignalR;
 using Autofac.Integration.WebApi;
@@ -56,14 +64,20 @@
             // Attribute routes are registered ahead of the convention routes below.
             Config.MapHttpAttributeRoutes();
 
+            // With its id left out, this template has the same shape as api/{controller}/{id}, and
+            // Web API never tries a second route once one has matched. The constraint therefore
+            // turns down paths that end in a number or a GUID, so that they reach APIDefault.
             Config.Routes.MapHttpRoute(
                 name: "APIDefaultWithAction",
                 routeTemplate: "api/{controller}/{action}/{id}",
-                defaults: new { id = RouteParameter.Optional }
+                defaults: new { id = RouteParameter.Optional },
+                constraints: new { action = new ActionNameConstraint() }
             );
 
-            // A bare "api" path fails the first template, which needs an action, and reaches the
-            // Default controller here.
+            // Serves api/{controller}, and api/{controller}/{id} when the id is a number or a GUID.
+            // There is no action segment, so the HTTP method picks the action. A bare "api" path
+            // fails the first template, which needs an action, and reaches the Default controller
+            // here.
             Config.Routes.MapHttpRoute(
                 name: "APIDefault",
                 routeTemplate: "api/{controller}/{id}",
@@ -71,7 +85,8 @@
             );
 
             // This route has no api prefix, so an empty path also resolves to the Default
-            // controller.
+            // controller. Its template is {controller}/{id}, without an action segment, so an id of
+            // any form gets through and no constraint is needed.
             Config.Routes.MapHttpRoute
             (
                 "Default"
@@ -123,5 +138,53 @@
                 GlobalHost.Configuration.ConnectionTimeout = TimeSpan.FromSeconds(_gatewayEnvironment.GatewayLongPollingTimeout.Value);
             }
         }
+
+        // Accepts the action segment of an api path unless it is the last segment and has the form
+        // of an id. One instance serves all requests, so it holds no state.
+        private sealed class ActionNameConstraint : IHttpRouteConstraint
+        {
+            private const string IdParameterName = "id";
+
+            public bool Match(HttpRequestMessage request, IHttpRoute route, string parameterName, IDictionary<string, object> values, HttpRouteDirection routeDirection)
+            {
+                // Only incoming paths are ambiguous. A link built from this route by name is
+                // wanted whatever the action is.
+                if (routeDirection == HttpRouteDirection.UriGeneration)
+                {
+                    return true;
+                }
+
+                // With an id after it, the segment can only be the action. No later api template
+                // is long enough for such a path.
+                if (HasIdSegment(values))
+                {
+                    return true;
+                }
+
+                object segment;
+                values.TryGetValue(parameterName, out segment);
+
+                return !IsNumberOrGuid(segment as string);
+            }
+
+            private static bool HasIdSegment(IDictionary<string, object> values)
+            {
+                // When the path leaves the id out, the entry holds the route default instead.
+                object id;
+                return values.TryGetValue(IdParameterName, out id) && id != null && id != RouteParameter.Optional;
+            }
+
+            private static bool IsNumberOrGuid(string segment)
+            {
+                long number;
+                if (long.TryParse(segment, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                {
+                    return true;
+                }
+
+                Guid guid;
+                return Guid.TryParse(segment, out guid);
+            }
+        }
     }
 }
